This component can bring UI Images in from transparent, but it cannot take them away again. Once something is shown, the only options are an abrupt cut or alpha code written somewhere else.

Callers should be able to call FadeOut to fade all the gathered Images to transparent, and FadeOutThisOne to do the same for only the Image on this object. Both should start from the current alpha and move at the same pace as the fade-in. If calls overlap, the most recent direction should win, with no flicker or stalemate. Existing fade-in calls must behave as they do today.

The component moves alpha in one direction only. Its header says that the public methods set a flag and that Update raises alpha by 0.02 per frame while a flag is set. The single-Image branch under thisOne shows the same step, reading the colour and adding 0.02f. None of the fade-in methods offers a gradual way back. The nearest thing is the zeroing at the start of FadeInNew and FadeInThisOne, which is an instant cut made to prepare another fade-in.

That matters because the natural life of a piece of UI is to appear and later go away. Known callers use FadeIn on an asset bar item and on a child of the level UI, and elements like those probably need to leave the screen at some point. Without support here, each caller would have to fetch the Images itself and step their alpha, while this component may still be holding a flag that pushes them up again.

The second problem decides the design. A fade-out written outside this class cannot clear fadeIn or thisOne, because both are private. If either flag is still set, an outside script subtracts 0.02 and Update adds 0.02 back, so the Image hovers instead of disappearing. The fade-out therefore belongs in this class, where starting one direction can cancel the other.

I add two flags, fadeOut and thisOneOut, matching the existing split between the whole set and the object's own Image. One signed direction field would look tidier, but the present flags are independent and FadeIn does not touch thisOne. Folding everything into one state would change what happens when today's fade-in calls overlap. Separate flags leave those combinations alone and only add rules where a fade-out is involved.

The lowering step is the same for both cases, so it goes in one helper, LowerAlpha, which takes an Image, drops its alpha by 0.02, clamps it at zero and reports whether the Image is now transparent. The clamp matters because the starting alpha need not be a multiple of the step. An Image at 0.01 would otherwise land on -0.01, and a later FadeIn that resumes from the current alpha would start from below zero. With Mathf.Max it lands exactly on 0 and counts as hidden.

For the whole set, the fade may only finish once every Image is transparent. Take two Images at 1 and 0.5. After one frame they are at 0.98 and 0.48. After about 25 frames the second is at zero while the first is still near 0.5. If the flag dropped as soon as any Image arrived, the first would stay half visible. So the loop starts from allHidden being true, lets any Image still above zero turn it false, and clears fadeOut only when none did. The Image that arrived early just stays clamped at 0 while the other finishes, roughly 50 frames in all.

Overlapping fade-outs need one more decision. The gathered set should normally include the Image on this object, so running both branches in one frame would lower that Image by 0.04 rather than 0.02. I make the single fade an else branch of the full one. If FadeOutThisOne is called while FadeOut is running, the full fade continues at its normal pace. Once it ends, the single branch finds the Image already at zero and clears its own flag in one frame.

For opposite directions, the latest call wins. FadeOut clears fadeIn and thisOne before setting its own flag, and FadeIn, FadeInNew and FadeInThisOne each clear both fade-out flags first. Suppose an Image is at 0.6 and still being raised when a fade-out is requested. If the old flag survived, the frame would go to 0.62 and back to 0.6 for as long as both flags stayed set. With the raising flag cleared, the next frame gives 0.58 and the Image keeps going down.

This rule has a cost in the single-Image methods. FadeOutThisOne has to stop a full fade-in, because that fade may raise the same Image, and the other Images then stay at whatever alpha they had reached. FadeInThisOne likewise halts a full fade-out where it stands. I considered skipping only the object's own Image inside the full fades, but that Image would rejoin the full fade once its own had ended and could be pushed back the other way. Stopping is predictable, and a caller who wants the rest to move can call the full method afterwards. The comment on FadeOutThisOne says so.

The existing modes keep their meaning on the way back in. The comment in FadeIn says that onlyTo restarts from zero and that otherwise the fade resumes from the current alpha. That suits a reversal: with onlyTo off, an Image caught at 0.4 halfway through a fade-out climbs again from 0.4 instead of blinking to nothing. The percent setting plays no part in going down, since the target there is always full transparency.

Code that never calls the new methods sees no difference. Both new flags start false, so neither new branch runs, and clearing them at the top of the fade-in methods has no effect. The objects also stay active after fading out. A transparent Image can still receive pointer events in Unity, so a caller who needs clicks to pass through still has to arrange that. The header comment needs its wording widened, because it describes a component that only raises alpha.

Tests should pin down a full fade-out over Images with different alphas, checking that all of them end at exactly 0 and none goes negative. They should also reverse a fade midway in both directions and check that alpha moves steadily the new way from the first frame on. A further case should call FadeOutThisOne during FadeOut and confirm a drop of 0.02 per frame, not 0.04. Finally, a plain FadeIn with no fade-out before it should give the same alpha sequence as today.

@@ -1,8 +1,10 @@
 /*
  * Fades UI Images in from transparent toward each one's own starting alpha. Awake gathers the
  * Images, stores each alpha in startAlphaImage at the same index, and hides them. The public
- * methods set a flag, and some zero the alpha first. While a flag is set, Update raises alpha by
- * 0.02 per frame, so a fade from 0 to 1 takes 50 frames.
+ * methods set a flag, and some zero the alpha first. While a fade-in flag is set, Update raises
+ * alpha by 0.02 per frame, so a fade from 0 to 1 takes 50 frames. The fade-out methods lower alpha
+ * at the same rate, from its current value down to transparent. The latest call wins: starting a
+ * fade in one direction stops any fade in the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     public bool onlyTo = false;
     public float percent;
     bool thisOne = false;
+
+    bool fadeOut = false;
+    bool thisOneOut = false;
 
     void Awake()
     {
@@ -66,6 +71,27 @@
 
         }
 
+        // FadeOut covers this object's own Image too, so the single fade only runs when the full
+        // one does not; otherwise that Image would drop two steps per frame.
+        if (fadeOut)
+        {
+            bool allHidden = true;
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (!LowerAlpha(images[i]))
+                    allHidden = false;
+            }
+
+            if (allHidden)
+                fadeOut = false;
+        }
+        else if (thisOneOut)
+        {
+            if (LowerAlpha(GetComponent<Image>()))
+                thisOneOut = false;
+        }
+
         if(thisOne)
         {
             Color tmpColor = GetComponent<Image>().color;
@@ -77,8 +103,21 @@
         }
     }
 
+    // Lowers one Image by a single step, never below 0, and returns true once it is transparent.
+    bool LowerAlpha(Image image)
+    {
+        Color tmpColor = image.color;
+        tmpColor.a = Mathf.Max(0f, tmpColor.a - 0.02f);
+        image.color = tmpColor;
+
+        return tmpColor.a <= 0f;
+    }
+
     public void FadeIn()
     {
+        fadeOut = false;
+        thisOneOut = false;
+
         // Only onlyTo mode restarts the fade from zero here; otherwise the fade resumes from the
         // current alpha.
         if (onlyTo)
@@ -96,6 +135,9 @@
 
     public void FadeInNew()
     {
+        fadeOut = false;
+        thisOneOut = false;
+
         for (int i = 0; i < images.Length; i++)
         {
             Color tmp = images[i].color;
@@ -106,8 +148,31 @@
         fadeIn = true;
     }
 
+    // Fades every gathered Image down to transparent from whatever alpha it has now.
+    public void FadeOut()
+    {
+        fadeIn = false;
+        thisOne = false;
+        thisOneOut = false;
+
+        fadeOut = true;
+    }
+
+    // Fades out only the Image on this object. A full fade-in in progress stops too, since it
+    // could raise the same Image again; the other Images keep the alpha they have reached.
+    public void FadeOutThisOne()
+    {
+        fadeIn = false;
+        thisOne = false;
+
+        thisOneOut = true;
+    }
+
     public void FadeInThisOne()
     {
+        fadeOut = false;
+        thisOneOut = false;
+
         thisOne = true;
 
         Color tmp = GetComponent<Image>().color;
